Orders can only be handled one at a time. The new orders list takes a single shop or every shop, always over the last 31 days and with no choice of status, while product symbols and the status update text cover one record only. Anyone working on a group of orders has to repeat the query for each.

Let the list be narrowed to several shops, several statuses and a chosen number of days. Let product symbols, each with its record's DP_ID, and the status update cover several records together. An empty selection must match nothing. Existing single-record calls must keep their results.

The methods here build SQL text with numbered placeholders and put the matching values into the command's Parameters. In GetTableNewOrders the only choice a caller has is the id: any value except -1 puts one shop condition with {0} in front of the DATEDIFF test, and -1 leaves it out. The period is the literal 31 inside the text, and the method accepts nothing about status.

The product query and the status update share that shape. GetTableProducts compares DM_KLUCZ with {0} and selects only TROW_05 as symbol_towaru. GetSqlUpdateStatus returns a fixed sentence in which {0} is the record and {1} the status. Whoever wants to process a dozen orders therefore has to issue a dozen product queries and a dozen updates, even though each differs from the next by one number.

The cause is that placeholder numbers are written by hand. As long as there is at most one optional value, a conditional string and a matching if are enough. With two optional lists of any length, the number of the first status depends on how many shops come before it, and a second set of hand-written conditions would soon drift away from the values added later.

So I want one small helper that does both halves together. MatchAny receives a column, the ids and a running list of values. For each id it writes a placeholder numbered by the current length of the list and then appends the id. The text and the values cannot disagree, because the number is the index at which that value lands. The calling method then copies the list into Parameters in order.

I considered joining the ids straight into the SQL, which would be safe for integers, but the queries already pass ids as parameters and I prefer to keep that. I also considered having the helper write into the command's Parameters directly. The update method has no command at all, only a returned string, so a plain list of integers suits all three users of the helper.

For the list of new orders, take shops 5 and 8, status 3 and seven days. Today this cannot be asked for: the closest is two calls, one with 5 and one with 8, each over 31 days and with every status mixed in. Under the new lines the WHERE starts with pay_m.DP_SKLEP_ID IN ({0}, {1}) AND pay_m.DP_STATUS_ID = {2} AND, then continues with the DATEDIFF test. The parameters are 5, 8 and 3 in that order, and the date condition reads getdate() - 7.

The existing call with one shop passes through the same code. With id 5 it hands over a single shop, no status choice and 31 days. MatchAny writes an equals sign when there is exactly one id, so the condition is still pay_m.DP_SKLEP_ID = {0} AND with 5 as the only parameter. With -1 no shop list is passed, the filter is empty and there are no parameters; the only difference in the text is one space fewer after WHERE.

An absent list and an empty list have to mean different things. A null for shops or statuses means that the caller does not restrict by that column, which is what -1 expresses today. An empty collection means that a choice was made and nothing is in it. SQL Server rejects IN with empty brackets, so the helper gives 1 = 0 there. Treating empty as everything would be dangerous for the update, where it would touch the whole table.

The status choice is joined with AND to the conditions that are already there, so it narrows and never widens. This matters for 10000: the last condition admits such a payment only when DP_TS_ID is 1 or DP_PRZELEW_BRAK_KWOTY is 1. Asking for status 10000 gives just those payments, not every payment with that status. I want this said in the method's description because it could surprise someone.

The number of days goes into the text and not into a parameter. It is an int, so nothing but a number can appear there, and it keeps the same form as the present literal. A parameter in date arithmetic would depend on the type the driver assigns to it, which I would rather not rely on. Zero days means from this moment on, and a negative number moves the limit into the future; both are valid SQL.

Product symbols for several records need one more column. A row holding only symbol_towaru is enough when the caller knows which record it asked about, but with records 7 and 9 in one result the symbols would be indistinguishable. The new query returns DM_KLUCZ as DP_ID beside each symbol and sorts by that key, then by symbol. The one-record method keeps its single column and its lack of ordering, since existing readers probably bind to that form. Both take their joins and the TROW_TYP test from one shared constant, so they cannot come to disagree about which lines count as products.

The update text follows the numbering that is already promised. For record 7 it stays UPDATE DATA.DBO.DATA_PLATNOSCI SET DP_STATUS_ID = {1} WHERE DP_ID = {0}. For records 7, 9 and 12 it becomes SET DP_STATUS_ID = {3} WHERE DP_ID IN ({0}, {1}, {2}). The ids come first in the order the collection yields them and the status comes last, so one rule covers both cases. With no ids the status is {0} and the condition is 1 = 0, so the statement is valid and changes no row.

One limit remains. SQL Server accepts at most 2100 parameters in a statement, and the placeholders probably become such parameters when the command is run. A group of orders picked by a person stays far below that, so I do not split the list. Repeated ids only add redundant placeholders and do not duplicate rows, because IN tests membership.

Tests can look at the command without a database. They should pin the one-shop text and its single parameter, the -1 case with none, and the mixed case of two shops and one status with its exact numbering. For products and the update they should cover one id, several ids and an empty collection, checking that the highest placeholder number always agrees with the number of values. The one-record update text is worth comparing in full, because callers supply its values themselves.

@@ -1,11 +1,13 @@
 /*
  * Builds table objects whose SelectCommand holds SQL Server queries on DATA.DBO tables, without
- * running them: new payments for one shop or all, three DEV_SYSDICT_IND lists that differ only in
- * DSI_TYP, and the product symbols of one record. Each {0} in the SQL is matched by one entry
- * added to the command's Parameters. It also gives the text of a status update, and
+ * running them: new payments for some shops or all, three DEV_SYSDICT_IND lists that differ only
+ * in DSI_TYP, and the product symbols of one or more records. Each placeholder in the SQL is
+ * matched by one entry added to the command's Parameters. It also gives the text of a status
+ * update for one or more records, and
  * ReadFileContent reads a named .sql text from the share folder or, failing that, from the
  * embedded resources.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.IO;
@@ -16,6 +18,19 @@
     public class ZamowieniaOnline
     {
         public const string DataBase = "";
+
+        // Shop id that stands for every shop.
+        const int AllShops = -1;
+
+        // Age limit in days of the new orders when the caller does not choose one.
+        const int NewOrdersDays = 31;
+
+        // Source of the product queries; the condition on DM_KLUCZ has to follow it.
+        const string ProductLines =
+            "FROM data.dbo.DTMP_KWIT_R WITH(NOLOCK) " +
+            "LEFT JOIN data.dbo.DTMP_KWIT_M ON TROW_TDM_ID = TDM_ID " +
+            "LEFT JOIN data.dbo.DTMP_KWIT_M_KEY ON TDM_ID = DM_TDM_ID " +
+            "WHERE TROW_TYP > 0 AND ";
 
         int sklep;
 
@@ -65,6 +80,25 @@
         /// </summary>
         public virtual DADataTable GetTableNewOrders(int id)
         {
+            return GetTableNewOrders(id != AllShops ? new [] { id } : null, null, NewOrdersDays);
+        }
+
+        /// <summary>
+        /// New orders of the given shops and statuses from the last days. A null list sets no
+        /// limit on its column, an empty one matches nothing. The statuses only narrow the list:
+        /// a payment with status 10000 still needs DP_TS_ID or DP_PRZELEW_BRAK_KWOTY equal to 1.
+        /// </summary>
+        public virtual DADataTable GetTableNewOrders(ICollection<int> shops, ICollection<int> statuses, int days)
+        {
+            var values = new List<int>();
+            string filter = "";
+
+            if (shops != null)
+                filter += MatchAny("pay_m.DP_SKLEP_ID", shops, values) + " AND ";
+
+            if (statuses != null)
+                filter += MatchAny("pay_m.DP_STATUS_ID", statuses, values) + " AND ";
+
             var dt = new DADataTable(null, new [] { "data_platnosci", "DP_ID" });
 
             var command = new DbCommand()
@@ -75,16 +109,15 @@
                       "LEFT JOIN DATA.DBO.DTMP_KWIT_M ON TDM_ID = DM_TDM_ID " +
                       "LEFT JOIN DATA.DBO.DTMP_KWIT_M2 ON TDM_ID = TDMM2_TDM_ID " +
                       "WHERE " +
-                      (id != -1 ? "pay_m.DP_SKLEP_ID = {0} AND" : "") + " DATEDIFF(SECOND,TDMM2_BLABEL_INPUT_DATE_TIME,'1899-01-01 00:00:00.00')=0 AND " +
+                      filter + "DATEDIFF(SECOND,TDMM2_BLABEL_INPUT_DATE_TIME,'1899-01-01 00:00:00.00')=0 AND " +
                       "((pay_m.DP_TS_ID != 1 AND pay_m.DP_TS_ID != 2) OR pay_m.DP_PRZELEW_BRAK_KWOTY = 1) AND " +
-                      "TDM_DATA_PODSTAWOWA >= getdate() - 31 AND " +
+                      "TDM_DATA_PODSTAWOWA >= getdate() - " + days + " AND " +
                       "(pay_m.DP_STATUS_ID <> 10000 OR pay_m.DP_TS_ID = 1 OR pay_m.DP_PRZELEW_BRAK_KWOTY = 1) ORDER BY pay_m.data_platnosci DESC",
             };
             
-            // Adding the parameter only when {0} is in the SQL keeps placeholders and parameters
-            // equal in count.
-            if (id != -1)
-                command.Parameters.Add(id);
+            // values holds one id for each placeholder in the SQL, in placeholder order.
+            foreach (int value in values)
+                command.Parameters.Add(value);
             
             dt.SelectCommand = command;
 
@@ -148,10 +181,7 @@
             // lines of the record keyed by id with TROW_TYP above 0 come back, as symbol_towaru.
             dt.SelectCommand = new DbCommand()
             {
-                SQL = "SELECT TROW_05 as symbol_towaru FROM data.dbo.DTMP_KWIT_R WITH(NOLOCK) " +
-                      "LEFT JOIN data.dbo.DTMP_KWIT_M ON TROW_TDM_ID = TDM_ID " +
-                      "LEFT JOIN data.dbo.DTMP_KWIT_M_KEY ON TDM_ID = DM_TDM_ID " +
-                      "WHERE TROW_TYP > 0 AND DM_KLUCZ = {0}",
+                SQL = "SELECT TROW_05 as symbol_towaru " + ProductLines + "DM_KLUCZ = {0}",
                 Parameters =
                 {
                     id
@@ -162,6 +192,29 @@
         }
         
         /// <summary>
+        /// Product symbols of several records in one table. Each row also has the record's key as
+        /// DP_ID, and the rows of one record stand together. Empty ids give no rows.
+        /// </summary>
+        public virtual DADataTable GetTableProducts(ICollection<int> ids)
+        {
+            var dt = new DADataTable();
+            var values = new List<int>();
+
+            var command = new DbCommand()
+            {
+                SQL = "SELECT DM_KLUCZ AS DP_ID, TROW_05 AS symbol_towaru " + ProductLines +
+                      MatchAny("DM_KLUCZ", ids, values) + " ORDER BY DM_KLUCZ, TROW_05",
+            };
+
+            foreach (int value in values)
+                command.Parameters.Add(value);
+
+            dt.SelectCommand = command;
+
+            return dt;
+        }
+
+        /// <summary>
         /// Pobiera zapytanie aktualizujące status.
         /// </summary>
         /// <param name="id">ID rekordu</param>
@@ -169,7 +222,22 @@
         /// <returns>UPDATE whose {0} is the record's id and {1} the status, given as the command's values</returns>
         public virtual string GetSqlUpdateStatus(int id, int status)
         {
-            return "UPDATE DATA.DBO.DATA_PLATNOSCI SET DP_STATUS_ID = {1} WHERE DP_ID = {0}";
+            return GetSqlUpdateStatus(new [] { id }, status);
+        }
+
+        /// <summary>
+        /// Pobiera zapytanie aktualizujące status wielu rekordów.
+        /// </summary>
+        /// <param name="ids">ID rekordów</param>
+        /// <param name="status">ID statusu</param>
+        /// <returns>UPDATE whose first placeholders are the ids in their own order and whose last
+        /// one is the status, given as the command's values; with no ids it changes no row</returns>
+        public virtual string GetSqlUpdateStatus(ICollection<int> ids, int status)
+        {
+            var values = new List<int>();
+            string match = MatchAny("DP_ID", ids, values);
+
+            return "UPDATE DATA.DBO.DATA_PLATNOSCI SET DP_STATUS_ID = {" + values.Count + "} WHERE " + match;
         }
 
         string ReadFileContent(string s)
@@ -194,5 +262,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the condition that column equals one of ids and appends the ids to values, so
+        /// each placeholder's number is the index of its id in values.
+        /// </summary>
+        static string MatchAny(string column, ICollection<int> ids, List<int> values)
+        {
+            // SQL Server rejects "IN ()", and an empty selection has to match nothing.
+            if (ids.Count == 0)
+                return "1 = 0";
+
+            var marks = new List<string>();
+
+            foreach (int id in ids)
+            {
+                marks.Add("{" + values.Count + "}");
+                values.Add(id);
+            }
+
+            if (marks.Count == 1)
+                return column + " = " + marks[0];
+
+            return column + " IN (" + string.Join(", ", marks.ToArray()) + ")";
+        }
     }
 }
